A delivery order whose item name is not one the API knows, such as a misspelled one, is answered today as a success with no order in the body, so the app cannot tell that nothing was created. A request with no item name fails with a null reference instead. Both should be refused with the existing General_InformationException_UnauthorizedMissingParameters error, before the picked number check, the duplicate check or any order creation. The four known item names must keep working as now, ignoring case and surrounding spaces, and matching should not depend on the server's culture.

The item name decides two things about a delivery order: which creator handles it and, together with IsMNP, whether the picked number is validated. Yet CreateDeliveryOrderByType treats a name it does not know as a normal outcome. The result variable starts as null, an if and else-if chain of four comparisons tries to assign it, and there is no final else. When no branch matches, the null comes back to CreateSIMOrder, which hands it to Ok. The summary above the method even documents this, so the gap is plain in the code.

That outcome is the worst one for a caller. The app receives a success status without an order id, and nothing tells it whether the order exists, was delayed or was never attempted. A misspelled name in a client release would look like a working endpoint. Refusing the request is the only honest answer, because no creator runs for such a name.

Take an item name of "SIM Card". Under the present lines it is trimmed and lower-cased to "sim card", which does not equal "sim" in CreateSIMOrder, so the picked number is not validated. The duplicate check then runs, all four comparisons in the chain fail, and null reaches Ok. Under the new lines the same value falls to the default of the resolving switch, which throws a KSAException, and neither the duplicate check nor a creator is reached.

A missing name fails differently. Today orderModel.ItemToBeDeliveredName.Trim() on null raises a NullReferenceException in CreateSIMOrder, which says nothing useful to the app. With a null-conditional before Trim, the switch sees null, takes the default and throws the same KSAException as an unknown name. An empty or all-space name becomes an empty string and goes the same way. Model validation may already stop some of these, which is worth checking, but the controller should not rest on that.

The smallest fix is a final else that throws at the end of the chain. I reject it because it comes too late: by then the duplicate check has run for an order that can never be created, and if that check found a match, the caller would get an earlier order in reply to a name the API does not understand. It also leaves the missing name failing on Trim before the chain is ever reached.

So I decide the item once, in CreateSIMOrder, just before the picked number check, and pass the decision down. The name is already read at that point today, so requests turned away by the client check just above still get their unauthorized-access error first. Only requests that get past that check can notice a difference.

The decision is carried as a small private enum rather than as a cleaned-up string. A normalized string would still need comparing against literals in both methods, and the two places could drift apart. With DeliveryItemKind, the accepted spellings live in one method, ResolveItemKind, and everything after it works on four named values. The enum stays private to the controller, since nothing in the request or response carries it.

For the error I use KSAException, which these lines already throw when the client is null, with General_InformationException_UnauthorizedMissingParameters. That code is not a perfect description of a misspelled value, but it is an existing member and says that the request lacks something it needs. Adding a dedicated code would mean changing another type and probably its translated messages, which is more than this fix needs. The exception presumably becomes the documented error response in the same way as the others do.

The culture point belongs to the same decision. The present comparison uses ToLower on both sides, which follows the current culture. Under a Turkish culture "SIM".ToLower() gives a dotless i while "Sim".ToLower() gives an ordinary one, so "Sim" would not match. ToLowerInvariant against lower-case literals gives "sim" for both. Under cultures with ordinary casing rules the accepted spellings stay the same: " Sim " still resolves to the plain SIM order.

In CreateDeliveryOrderByType the chain becomes a switch on the enum. Each case asks the factory for the same creator type as before and passes the same request: the plain model for a SIM order, and the wrapping models built from it for the other three. The trace messages keep their text and their arguments. CreatePortInOrder is not involved, since it has no item name to resolve.

The switch also lets me drop the initial null. Declared without a value, result must be assigned on every path that reaches the return, so the compiler rejects a case that forgets to set it. The default throws ArgumentOutOfRangeException, which should only ever fire if someone adds an enum member without a creator. That is a programming mistake rather than a bad request, so it should not share the client-facing error.

One case deliberately stays as it is. A creator may itself return null, which the null-conditional in the trace calls allows for, and that null still travels back to the caller. Whether a creator ever does that depends on code elsewhere, and refusing it here would blur the meaning of the new error. The updated comment says so.

Some comments become false and have to move with the code. The summary of CreateDeliveryOrderByType promises a null for unknown names, the remark above the chain speaks of a repeated lower-case compare, and the overview at the top describes the order of steps without the name check. I rewrite each to match the new flow.

Tests should pin down both refusals, for "SIM Card" and for null, and assert that the duplicate check and the factory are never called. A theory over the four accepted names in mixed case with surrounding spaces should check that each asks for its own creator type, with one run under a Turkish culture for "Sim". Two more cases are useful: picked number validation runs for a plain SIM order that is not MNP, and does not run for an extra SIM order.

@@ -4,10 +4,11 @@
  * disabled-services list. Most actions read the caller's client id and language through helpers on
  * the base controller. They pass those, with the body or query value, either to the delivery
  * service or to an order creator that the order factory picks by its request and view type pair.
- * SIM-style delivery orders take a longer path: CreateSIMOrder resolves and checks the client and
- * the picked number, then CreateDeliveryOrderByType looks for a duplicate, sanitizes shipping
- * notes and picks a creator by item name. All collaborators are resolved once in the constructor
- * and kept in read-only fields.
+ * SIM-style delivery orders take a longer path: CreateSIMOrder resolves and checks the client,
+ * turns the item name into an item kind, refusing names it does not know, and checks the picked
+ * number. CreateDeliveryOrderByType then looks for a duplicate, sanitizes shipping notes and
+ * picks a creator by item kind. All collaborators are resolved once in the constructor and kept
+ * in read-only fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -69,6 +70,18 @@
         private readonly IOtoOrderService _otoOrderService;
 
         /// <summary>
+        /// The items that can be ordered through CreateSIMOrder. Each one has its own creator in
+        /// CreateDeliveryOrderByType.
+        /// </summary>
+        private enum DeliveryItemKind
+        {
+            Sim,
+            ExtraSim,
+            BlueJunior,
+            SimReplacement
+        }
+
+        /// <summary>
         /// The provider and cache also go to the base class, which supplies _configurationSettings;
         /// this class is not partial and does not declare that field.
         /// </summary>
@@ -85,6 +98,29 @@
             _otoOrderService = services.GetOtoOrderService();
         }
 
+        /// <summary>
+        /// Maps the item name of a delivery order to the kind that decides its creator. Case and
+        /// surrounding spaces are ignored; a missing or unknown name is refused.
+        /// </summary>
+        private static DeliveryItemKind ResolveItemKind(string itemName)
+        {
+            // Invariant casing keeps the match independent of the culture the request runs under.
+            // A null name matches no case and ends in the default, like an unknown one.
+            switch (itemName?.Trim().ToLowerInvariant())
+            {
+                case "sim":
+                    return DeliveryItemKind.Sim;
+                case "extrasim":
+                    return DeliveryItemKind.ExtraSim;
+                case "bluejunior":
+                    return DeliveryItemKind.BlueJunior;
+                case "simreplacement":
+                    return DeliveryItemKind.SimReplacement;
+                default:
+                    throw new KSAException(KSAExceptionCode.General_InformationException_UnauthorizedMissingParameters);
+            }
+        }
+
         [HttpPost]
         [Route("availableTimeSlots")]
         [AllowGuest]
@@ -176,10 +212,14 @@
                 throw new KSAException(KSAExceptionCode.General_InformationException_UnauthorizedAccess);
             }
 
-            // The item name is trimmed and lower-cased before the compare, so " Sim " matches. The
-            // picked number is checked only for SIM orders with IsMNP false, using the stripped
+            // The item name is resolved once, and the outcome is used for the rest of the request.
+            // A missing or unknown name ends the request here, before the picked-number and
+            // duplicate checks and before any creator is fetched.
+            var itemKind = ResolveItemKind(orderModel.ItemToBeDeliveredName);
+
+            // The picked number is checked only for SIM orders with IsMNP false, using the stripped
             // MSISDN, the client id and Guid, and the requested tier.
-            if (orderModel.ItemToBeDeliveredName.Trim().ToLower() == "SIM".ToLower() && !orderModel.IsMNP)
+            if (itemKind == DeliveryItemKind.Sim && !orderModel.IsMNP)
             {
                 await _pickedNumberValidatorService.Validate(orderModel.MSISDN.RemoveCountryCode(), currentClientId??-1, client.Guid, orderModel.NumberTier);
             }
@@ -191,6 +231,7 @@
             // The client id passed here may be the one resolved from the MSISDN, not the session
             // one.
             var mobileOrderResult = await CreateDeliveryOrderByType(orderModel,
+                        itemKind,
                         clientLanguage,
                        currentClientId);
 
@@ -434,16 +475,17 @@
 
         /// <summary>
         /// Returns an existing matching order if one is found, and otherwise sends the request to
-        /// one of four creators chosen by item name. A name that matches none of SIM, ExtraSIM,
-        /// BlueJunior or SimReplacement leaves the result null, which the caller returns with a
-        /// 200.
+        /// one of four creators chosen by item kind. The caller resolves the kind from the item
+        /// name beforehand, so an unknown name never gets this far.
         /// </summary>
         private async Task<SimOrderView> CreateDeliveryOrderByType(CreateDeliveryOrderModel orderModel,
+                                                                       DeliveryItemKind itemKind,
                                                                        ServiceLanguage clientLanguage,
                                                                        int? currentClientId)
         {
-            // Stays null unless one of the name branches below assigns it.
-            SimOrderView result = null;
+            // Assigned by every case of the switch below; it is null only if the chosen creator
+            // itself returns null.
+            SimOrderView result;
 
             // duplicate orders check
             SimOrderView existingOrder = await _otoOrderService.CheckOrderDuplication(currentClientId.Value, orderModel);
@@ -461,37 +503,38 @@
                 orderModel.Details.ShippingNotes = orderModel.Details.ShippingNotes.SanitizeInput();
             }
 
-            // The same trim and lower-case compare as in CreateSIMOrder; for example "ExtraSim"
-            // fails here and matches the next branch.
-            if (orderModel.ItemToBeDeliveredName.Trim().ToLower() == "SIM".ToLower())
-            {
-                var orderCreator = this._orderFactory.GetOrderCreator<CreateDeliveryOrderModel, SimOrderView>();
-                var orderResult = await orderCreator.CreateOrder(orderModel, currentClientId, clientLanguage);
-                result = orderResult;
-                _logger.LogTrace("Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, orderResult?.OrderId);
-            }
-            else if (orderModel.ItemToBeDeliveredName.Trim().ToLower() == "ExtraSIM".ToLower())
-            {
-                var orderCreator = this._orderFactory.GetOrderCreator<CreateExtraSimOrderModel, SimOrderView>();
-                // The remaining branches wrap the same request in their own model type through a
-                // constructor, so the factory returns the creator registered for that type.
-                var orderResult = await orderCreator.CreateOrder(new CreateExtraSimOrderModel(orderModel), currentClientId, clientLanguage);
-                result = orderResult;
-                _logger.LogTrace("Extra SIM Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, orderResult?.OrderId);
-            }
-            else if (orderModel.ItemToBeDeliveredName.Trim().ToLower() == "BlueJunior".ToLower())
-            {
-                var orderCreator = this._orderFactory.GetOrderCreator<CreateBlueJuniorOrderModel, SimOrderView>();
-                var orderResult = await orderCreator.CreateOrder(new CreateBlueJuniorOrderModel(orderModel), currentClientId, clientLanguage);
-                result = orderResult;
-                _logger.LogTrace("Blue Junior Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, orderResult?.OrderId);
-            }
-            else if (orderModel.ItemToBeDeliveredName.Trim().ToLower() == "SimReplacement".ToLower())
-            {
-                var orderCreator = this._orderFactory.GetOrderCreator<CreateSimReplacmentModel, SimOrderView>();
-                var orderResult = await orderCreator.CreateOrder(new CreateSimReplacmentModel(orderModel), currentClientId, clientLanguage);
-                result = orderResult;
-                _logger.LogTrace("SIM Replacement Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, orderResult?.OrderId);
+            // The plain SIM case passes the request as it is. The other cases wrap it in their own
+            // model type through a constructor, so the factory returns the creator registered for
+            // that type.
+            switch (itemKind)
+            {
+                case DeliveryItemKind.Sim:
+                    var simOrderCreator = this._orderFactory.GetOrderCreator<CreateDeliveryOrderModel, SimOrderView>();
+                    result = await simOrderCreator.CreateOrder(orderModel, currentClientId, clientLanguage);
+                    _logger.LogTrace("Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, result?.OrderId);
+                    break;
+
+                case DeliveryItemKind.ExtraSim:
+                    var extraSimOrderCreator = this._orderFactory.GetOrderCreator<CreateExtraSimOrderModel, SimOrderView>();
+                    result = await extraSimOrderCreator.CreateOrder(new CreateExtraSimOrderModel(orderModel), currentClientId, clientLanguage);
+                    _logger.LogTrace("Extra SIM Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, result?.OrderId);
+                    break;
+
+                case DeliveryItemKind.BlueJunior:
+                    var blueJuniorOrderCreator = this._orderFactory.GetOrderCreator<CreateBlueJuniorOrderModel, SimOrderView>();
+                    result = await blueJuniorOrderCreator.CreateOrder(new CreateBlueJuniorOrderModel(orderModel), currentClientId, clientLanguage);
+                    _logger.LogTrace("Blue Junior Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, result?.OrderId);
+                    break;
+
+                case DeliveryItemKind.SimReplacement:
+                    var simReplacementOrderCreator = this._orderFactory.GetOrderCreator<CreateSimReplacmentModel, SimOrderView>();
+                    result = await simReplacementOrderCreator.CreateOrder(new CreateSimReplacmentModel(orderModel), currentClientId, clientLanguage);
+                    _logger.LogTrace("SIM Replacement Order created successfully. Client: {client}; OrderId {order}. Will create payment record now.", currentClientId, result?.OrderId);
+                    break;
+
+                default:
+                    // Reached only if a kind is added to the enum without a creator here.
+                    throw new ArgumentOutOfRangeException(nameof(itemKind), itemKind, "No order creator is set for this item kind.");
             }
 
             return result;
